A message id restored from its saved text loses its link to the mail item. It has no entry id, and the only way to supply one today is to build the id from the entry id, which replaces the saved Guid with a hashed one. We want an id to keep the Guid it has and also carry the entry id of its mail item, including when that entry id changes later. We also want to be able to ask any id whether it belongs to a given entry id. Existing calls, Guids and the saved text must stay as they are.

The id holds two facts about a message: a Guid, and optionally the entry id of the mail item behind it. At present these can hardly be set independently. The public constructors take either a Guid or an entry id, never both, and the private constructor they share treats any non-blank entry id as an instruction to hash it and overwrite the Guid it was handed.

That is fine for a mail item seen for the first time. It goes wrong for an id that already exists. FromGuidString parses the Guid, builds the id from the Guid alone and sets the draft marker, so the result has no entry id. MailEntryId is get-only, so nobody can fill it in afterwards.

Take the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301_draft", found on an item whose entry id is "ENTRY-B". Today FromGuidString returns that Guid with BelongsToDraft true, IsNew false and a null MailEntryId, so HasMailEntryId answers false. If I build the id from "ENTRY-B" instead, HasMailEntryId is true, but the Guid is the first 16 bytes of the SHA-256 hash of "ENTRY-B", and the saved Guid is gone.

This matters beyond this class. The code that reads ids from a mail item's user properties uses both FromGuidString and the entry id constructor, the current-message manager asks HasMailEntryId, and the reply and forward code reads MailEntryId from the incoming message. Any of these that receives a restored id probably has to do without the entry id, even though the item was at hand when the id was read.

The cause is that giving an entry id and deriving the Guid from it are one step in the private constructor. I separate them with a deriveGuid parameter that defaults to true. The existing constructors then behave exactly as before, and a new public constructor taking a Guid and an entry id passes false, which keeps the Guid and only records the entry id. IsNew is false there, as it is for the constructor that takes only a Guid, because a supplied Guid is not a fresh one.

For parsing I add an overload of FromGuidString that also takes the entry id, and the one-argument form hands over null. I prefer an overload to an optional parameter, because the existing signature stays in place for code already compiled against it. The parse itself does not change: the suffix is still removed, a failed parse still ends in null, and the draft marker is still read from the end of the text. With the example above, the new overload gives the saved Guid, BelongsToDraft true, IsNew false and MailEntryId "ENTRY-B".

An entry id can also become known or change after the id exists, for instance when an item is saved or moved. I could give MailEntryId a private setter and change it in place, as SetPersisted does with IsNew. But an id may be held in several places at once, and swapping the entry id under all of them is a surprise. WithMailEntryId therefore returns a new id with the same Guid, and MailEntryId stays get-only.

That copy has to carry every marker, or it quietly loses state. IsNew goes through the private constructor, while InheritedPropertiesFromParent, BelongsToDraft and DebugInfo are set in the initializer. Keeping IsNew is deliberate: recording an entry id does not mean the id has been persisted, so a random Guid that was new stays new until SetPersisted is called on the id in use.

The remaining need is to ask whether an id belongs to a given mail item. Comparing MailEntryId alone is not enough, because an id restored without one may still have a Guid that was hashed from exactly that entry id. IsDerivedFrom answers that part by hashing the entry id and comparing the result with MessageId. RefersToMailEntry combines the two: it is true when the recorded entry id matches or when the Guid is derived from the one asked about.

One consequence deserves stating. An id created from "ENTRY-A" and then given "ENTRY-B" through WithMailEntryId refers to both. I think that is right, since the Guid still comes from the first entry id and the message is the same one, and I say so in the comment. A blank entry id never matches anything, and a null id answers false, so RefersToMailEntry sits beside HasMailEntryId as an extension with the same handling of null.

Entry ids are compared ordinally. The hash works on the UTF-8 bytes of the text, so two strings that differ only in case already give different Guids. A looser comparison for the recorded value would disagree with the derived check on the same pair of strings.

To let IsDerivedFrom reuse the hash, I move the computation out of GenerateCorrelatedGuid into ComputeCorrelatedGuid. Calling GenerateCorrelatedGuid from a question would store every entry id anyone asks about in the static dictionary, and a plain check should not write to shared state. The price is one hash per check, which is small for strings of this kind. The bytes used and their order stay the same, so every entry id still maps to the Guid it maps to today.

The saved text does not change either. It still consists of the Guid and the optional "_draft" suffix, and the entry id is not written into it, so whoever restores an id supplies the entry id separately. Equality goes on comparing only Guids, which means an id and its copy from WithMailEntryId are equal. The comments at the top and on the private constructor claim that a given entry id always decides the Guid, so they have to be corrected, as does the parsing example that says no MailEntryId results.

Tests should pin both directions. The two-argument constructor and the new FromGuidString keep the supplied Guid and report the entry id, while the old entry id constructor still yields the hashed Guid with IsNew false and FromGuidString with one argument still yields a null MailEntryId. WithMailEntryId should be checked for all four markers and for leaving its source untouched. RefersToMailEntry needs the recorded match, the derived match on an id restored from text alone, an unrelated entry id, a blank one and a null id.

@@ -1,8 +1,9 @@
 /*
- * Identifies a message by a Guid, an optional mail entry id and a draft marker. When an entry id
- * is given, the Guid is derived from its SHA-256 hash, so the same entry id always maps to the
- * same Guid. A static dictionary caches these results for the process. ToString and FromGuidString
- * convert to and from text, and equality compares only Guids.
+ * Identifies a message by a Guid, an optional mail entry id and a draft marker. When only an
+ * entry id is given, the Guid is derived from its SHA-256 hash, so the same entry id always maps
+ * to the same Guid. When both are given, the Guid is kept and the entry id is only recorded. A
+ * static dictionary caches the derived Guids for the process. ToString and FromGuidString convert
+ * to and from text, which never holds the entry id, and equality compares only Guids.
  */
 namespace Melvimex.Messages
 {
@@ -21,17 +22,25 @@
 		public MelvimexMessageId(Guid guid)
 			: this(guid, null, false) { }
 
+		/// <summary>
+		/// Keeps the given Guid and records the entry id of the mail item it was found on. The Guid
+		/// is not derived from the entry id here.
+		/// </summary>
+		public MelvimexMessageId(Guid guid, string mailEntryId)
+			: this(guid, mailEntryId, false, deriveGuid: false) { }
+
 		public MelvimexMessageId(string mailEntryId)
 			: this(Guid.NewGuid(), mailEntryId, true) { }
 
 		/// <summary>
-		/// Outcome by constructor: no arguments gives a random Guid and IsNew true; a Guid gives
-		/// that Guid and IsNew false. A non-blank entry id gives the hashed Guid and IsNew false,
-		/// while a blank or null one keeps a random Guid and IsNew true.
-		/// </summary>
-		private MelvimexMessageId(Guid messageId, string mailEntryId, bool isNew)
-		{
-			if (false == string.IsNullOrWhiteSpace(mailEntryId))
+		/// Outcome by constructor: no arguments gives a random Guid and IsNew true; a Guid, with or
+		/// without an entry id, gives that Guid and IsNew false. A non-blank entry id alone gives
+		/// the hashed Guid and IsNew false, while a blank or null one keeps a random Guid and IsNew
+		/// true. With deriveGuid false, messageId and isNew are always taken as they are.
+		/// </summary>
+		private MelvimexMessageId(Guid messageId, string mailEntryId, bool isNew, bool deriveGuid = true)
+		{
+			if (deriveGuid && false == string.IsNullOrWhiteSpace(mailEntryId))
 			{
 				var id = GenerateCorrelatedGuid(mailEntryId);
 				if (id != Guid.Empty)
@@ -54,6 +63,10 @@
 
 		public Guid MessageId { get; protected set; }
 
+		/// <summary>
+		/// The entry id recorded for this message, if any. MessageId need not be derived from it;
+		/// IsDerivedFrom tells whether it is.
+		/// </summary>
 		public string MailEntryId { get; }
 
 		private const string _draftMelvimexMessageIdPostFix = "_draft";
@@ -85,12 +98,45 @@
 
 		public void SetPersisted() => IsNew = false;
 
+		/// <summary>
+		/// Returns a new id with the same Guid and markers that records the given entry id. Meant
+		/// for a mail item whose entry id becomes known or changes while the message stays the same.
+		/// </summary>
+		public MelvimexMessageId WithMailEntryId(string mailEntryId)
+		{
+			return new MelvimexMessageId(MessageId, mailEntryId, IsNew, deriveGuid: false)
+			{
+				InheritedPropertiesFromParent = InheritedPropertiesFromParent,
+				BelongsToDraft = BelongsToDraft,
+				DebugInfo = DebugInfo
+			};
+		}
+
+		/// <summary>
+		/// True when the Guid is the one that the given entry id maps to. This also works for ids
+		/// restored from text, which may have no MailEntryId.
+		/// </summary>
+		public bool IsDerivedFrom(string mailEntryId)
+		{
+			if (string.IsNullOrWhiteSpace(mailEntryId))
+			{
+				return false;
+			}
+			return MessageId == ComputeCorrelatedGuid(mailEntryId);
+		}
+
 		public override string ToString()
 		{
 			return MessageId.ToString() + (BelongsToDraft ? _draftMelvimexMessageIdPostFix : "");
 		}
 
-		public static MelvimexMessageId FromGuidString(string guidStringToParse)
+		public static MelvimexMessageId FromGuidString(string guidStringToParse) => FromGuidString(guidStringToParse, null);
+
+		/// <summary>
+		/// Restores an id from its text and records the entry id of the mail item the text was
+		/// found on. The Guid always comes from the text.
+		/// </summary>
+		public static MelvimexMessageId FromGuidString(string guidStringToParse, string mailEntryId)
 		{
 			if (string.IsNullOrWhiteSpace(guidStringToParse))
 			{
@@ -99,9 +145,9 @@
 
 			// The suffix is removed before parsing, and a failed parse leaves Guid.Empty, so null
 			// is returned. Example: a Guid string ending in "_draft" yields that Guid with
-			// BelongsToDraft true, IsNew false and no MailEntryId.
+			// BelongsToDraft true, IsNew false and the given mailEntryId as MailEntryId.
 			Guid.TryParse(guidStringToParse.Replace(_draftMelvimexMessageIdPostFix, ""), out Guid correlatedGuid);
-			return correlatedGuid != Guid.Empty ? new MelvimexMessageId(correlatedGuid) { BelongsToDraft = guidStringToParse.EndsWith(_draftMelvimexMessageIdPostFix) } : null;
+			return correlatedGuid != Guid.Empty ? new MelvimexMessageId(correlatedGuid, mailEntryId) { BelongsToDraft = guidStringToParse.EndsWith(_draftMelvimexMessageIdPostFix) } : null;
 		}
 
 		private static Guid GenerateCorrelatedGuid(string mailItemEntryId)
@@ -116,22 +162,27 @@
 			{
 				return Guid.Empty;
 			}
+			correlatedGuid = ComputeCorrelatedGuid(mailItemEntryId);
+			if (_melvimexMessageIds.Keys.Contains(mailItemEntryId))
+			{
+				_melvimexMessageIds[mailItemEntryId] = correlatedGuid;
+			}
+			else
+			{
+				_melvimexMessageIds.Add(mailItemEntryId, correlatedGuid);
+			}
+			return correlatedGuid;
+		}
+
+		private static Guid ComputeCorrelatedGuid(string mailItemEntryId)
+		{
 			using (var sha256 = SHA256.Create())
 			{
 				var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(mailItemEntryId));
 				// The first 16 of the 32 hash bytes become the Guid, so the result depends only on
 				// the UTF-8 text of the entry id.
-				correlatedGuid = new Guid(hash.Take(16).ToArray());
-			}
-			if (_melvimexMessageIds.Keys.Contains(mailItemEntryId))
-			{
-				_melvimexMessageIds[mailItemEntryId] = correlatedGuid;
-			}
-			else
-			{
-				_melvimexMessageIds.Add(mailItemEntryId, correlatedGuid);
-			}
-			return correlatedGuid;
+				return new Guid(hash.Take(16).ToArray());
+			}
 		}
 	}
 
@@ -143,5 +194,18 @@
 		public static bool IsEmpty([NotNullWhen(false)] this MelvimexMessageId melvimexMessageId) => melvimexMessageId == null || melvimexMessageId.MessageId == Guid.Empty;
 
 		public static bool HasMailEntryId([NotNullWhen(true)] this MelvimexMessageId melvimexMessageId) => melvimexMessageId != null && !string.IsNullOrWhiteSpace(melvimexMessageId.MailEntryId);
+
+		/// <summary>
+		/// True when the id records the given entry id or its Guid is derived from it. An id that
+		/// was derived from one entry id and later records another refers to both.
+		/// </summary>
+		public static bool RefersToMailEntry([NotNullWhen(true)] this MelvimexMessageId melvimexMessageId, string mailEntryId)
+		{
+			if (melvimexMessageId == null || string.IsNullOrWhiteSpace(mailEntryId))
+			{
+				return false;
+			}
+			return string.Equals(melvimexMessageId.MailEntryId, mailEntryId, StringComparison.Ordinal) || melvimexMessageId.IsDerivedFrom(mailEntryId);
+		}
 	}
 }
